The dummy stage limits dialog offers no way back to the standard limits. A user who has widened, narrowed or inverted the X, Y and Z ranges must remember and retype all six numbers by hand. A stored min above its max is shown unchanged and only rejected at OK. Such a user is stuck typing too. The dialog needs a button that fills the six fields with the values a fresh settings object holds. The dialog stays open, and nothing is saved until OK. Cancel must still leave the caller's settings untouched.

The dialog's job is small. The internal constructor takes the caller's DummyStageSettings, stores the reference, and copies six integer limits into six CustomNumericUpDown controls. It does this while autoAdjust is true, so nudAxis_ValueChanged returns at once and the stored values arrive exactly as saved. After that, nudAxis_ValueChanged keeps each axis pair ordered while the user edits. btnOK_Click checks the three pairs, writes them back into the same object and sets DialogResult.OK. Cancel carries DialogResult.Cancel and writes nothing.

What is missing is a route back to a known-good state. Everything the user can do today is relative to whatever was stored. Suppose a stored pair is inverted, for example XAxisMin 10 and XAxisMax 5. The constructor shows 10 and 5 on purpose, and btnOK_Click answers with "Please reinput", focuses nudXMin and keeps the dialog open. The user then has to work out sensible numbers alone. The parameterless constructor already treats new DummyStageSettings() as the default instance. So a freshly built settings object is the natural source of "standard" limits, and those are probably the stage's intended defaults.

I want a Default button next to OK and Cancel. Clicking it fills all six controls from a new DummyStageSettings. It must not close the dialog and must not touch this.settings. The caller's object is edited in place only by OK, and the caller reads its own reference after the using block. So restoring defaults has to stay a pure display change until OK is pressed. Cancel after Default must still leave the stored limits exactly as they were.

The loading code in the constructor is exactly what restoring needs: set autoAdjust, assign the six values, clear autoAdjust in a finally. Rather than write those fourteen lines a second time, I move them into a private method that takes the DummyStageSettings to show. The constructor keeps this.settings = _settings and then calls that method with this.settings. The Default handler calls it with a new instance. The comment about loading bypassing the min/max adjustment and the one about resetting in finally move with the code, so they stay true.

Holding autoAdjust during a restore matters as much as it does during construction. Without it, the six assignments would each fire nudAxis_ValueChanged. The result would then depend on the order of the assignments and on the values the controls held before. Take current controls XMin -50 and XMax -10 and assign a default min above -10. The handler would raise XMax to that min first, and only then would the second assignment set XMax. With valid defaults the end state happens to match, but an inverted default pair would be silently reshaped by the handler. Bypassing the handler means the controls show precisely what the fresh object holds. Any inverted pair is left for btnOK_Click to reject, just as for stored values.

An alternative the code itself suggests is to reset only the controls' Value to zero, the designer default for NumericUpDown. That would be wrong. Zero is not necessarily a sensible limit, and it ignores whatever DummyStageSettings defines as its default. Another alternative is to write the defaults straight into this.settings and close with OK. That takes away the chance to review or adjust them and breaks the rule that Cancel discards everything, so I reject it too.

With the current lines, opening the dialog on stored X limits 10 and 5 shows 10 and 5. Pressing OK gives the "Please reinput" message, and the only way forward is typing. With the new lines the opening display is identical: 10 and 5, loaded without adjustment. Pressing Default replaces all six fields with the fresh object's limits and leaves the dialog open. Pressing OK then writes those limits into the caller's object and closes with DialogResult.OK. Pressing Cancel instead leaves XAxisMin 10 and XAxisMax 5 in the caller's settings.

A second example covers editing after a restore. After Default, autoAdjust is false again because the finally clears it. Suppose the user then types an X minimum above the restored X maximum. nudAxis_ValueChanged raises nudXMax to match, exactly as before. The restore must not leave the guard stuck, and the try/finally ensures that even if an assignment throws. An out-of-range value is the one realistic source of such a throw. The constructor widens every control to the full int range first, so any int from DummyStageSettings fits.

The button needs a field, a construction line in InitializeComponent, a property block and a Controls.Add. OK sits at x 180 and Cancel at 261 on row y 126. The axis labels start at x 23, so the left end of that row is free and Default goes at (23, 126) with the same 75 by 23 size. It gets TabIndex 8, so the existing tab order of the six numeric fields and the two buttons stays as it is. It gets Text "Default" and UseVisualStyleBackColor true like its neighbours, and its Click is wired to the new handler in the same new EventHandler style the file uses.

The button must not carry a DialogResult. btnCancel has DialogResult.Cancel set, which makes the modal form close. Leaving btnDefault without one keeps the dialog open after the click. The Click handler does nothing but load the fresh values, which keeps its meaning obvious.

ApplicationUIControlFont.SetApplicationFont and ApplicationScale.AutoFormScale run after InitializeComponent has added every control. They probably walk the form's controls, so the new button should receive the same font and scaling as OK and Cancel without extra calls. That still has to be checked on a high-DPI setup.

The comment at the top of btnOK_Click explains why the check exists despite the handler: loaded values skip it. Restored defaults skip it too now, so I extend that sentence to mention them. Otherwise the comment would understate when the check is needed. Nothing else in btnOK_Click changes: the message text, the focus target, the order of the checks and the casts all stay.

The one caller creates the form through the internal constructor with its settings object and reads the result afterwards. That constructor signature stays the same. The object still receives writes only from OK, and the initial display is built from the same six properties under the same guard, so that caller compiles and behaves as today. The parameterless constructor is untouched. It still shows the controls' initial values rather than its default instance's limits, but it gains the button too, which now offers a way to load those limits.

A test should pin down several things. Opening on an inverted stored pair still shows it unchanged. Default fills every control with the values of a new DummyStageSettings, with no adjustment even if the controls held other numbers before. Default followed by Cancel leaves all six properties of the caller's object unchanged. Default followed by OK writes exactly the fresh values. Editing a min above its max after Default still moves the partner control, which proves the guard was released.

@@ -32,6 +32,7 @@
         private Label label1;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnDefault;
         private CustomNumericUpDown nudXMin;
         private Label label2;
         private Label label3;
@@ -80,63 +81,79 @@
         internal DummyStageSettingForm(DummyStageSettings _settings) : this()
         {
             this.settings = _settings;
+            this.LoadValues(this.settings);
+        }              
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            // Needed despite the handler because loaded and restored default values skip it:
+            // stored XMin 10 and XMax 5 show this message, focus XMin and keep the dialog open.
+            if (this.nudXMin.Value > this.nudXMax.Value)
+            {
+                ETMessageBox.Show("Please reinput");
+                nudXMin.Focus();
+                return;
+            }
+
+            if (this.nudYMin.Value > this.nudYMax.Value)
+            {
+                ETMessageBox.Show("Please reinput");
+                nudYMin.Focus();
+                return;
+            }
+
+            if (this.nudZMin.Value > this.nudZMax.Value)
+            {
+                ETMessageBox.Show("Please reinput");
+                nudZMin.Focus();
+                return;
+            }
+
+            this.settings.XAxisMin = (int)this.nudXMin.Value;
+            this.settings.XAxisMax = (int)this.nudXMax.Value;
+
+            this.settings.YAxisMin = (int)this.nudYMin.Value;
+            this.settings.YAxisMax = (int)this.nudYMax.Value;
+
+            this.settings.ZAxisMin = (int)this.nudZMin.Value;
+            this.settings.ZAxisMax = (int)this.nudZMax.Value;
+
+            // Setting DialogResult on a modal form closes it and reports OK to the caller.
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows the limits of the given settings in the six controls without writing anything
+        /// into this.settings.
+        /// </summary>
+        private void LoadValues(DummyStageSettings source)
+        {
             // Loading bypasses the min/max adjustment, so stored values arrive unchanged even when
             // a stored min exceeds its max.
             this.autoAdjust = true;
             try
             {
-                this.nudXMin.Value = this.settings.XAxisMin;
-                this.nudXMax.Value = this.settings.XAxisMax;
-
-                this.nudYMin.Value = this.settings.YAxisMin;
-                this.nudYMax.Value = this.settings.YAxisMax;
-
-                this.nudZMin.Value = this.settings.ZAxisMin;
-                this.nudZMax.Value = this.settings.ZAxisMax;
+                this.nudXMin.Value = source.XAxisMin;
+                this.nudXMax.Value = source.XAxisMax;
+
+                this.nudYMin.Value = source.YAxisMin;
+                this.nudYMax.Value = source.YAxisMax;
+
+                this.nudZMin.Value = source.ZAxisMin;
+                this.nudZMax.Value = source.ZAxisMax;
             }
             finally
             {
                 // Reset in finally so the adjustment handler works again even if loading throws.
-                autoAdjust = false;                
-            }
-        }              
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            // Needed despite the handler because loaded values skip it: stored XMin 10 and XMax 5
-            // show this message, focus XMin and keep the dialog open.
-            if (this.nudXMin.Value > this.nudXMax.Value)
-            {
-                ETMessageBox.Show("Please reinput");
-                nudXMin.Focus();
-                return;
-            }
-
-            if (this.nudYMin.Value > this.nudYMax.Value)
-            {
-                ETMessageBox.Show("Please reinput");
-                nudYMin.Focus();
-                return;
-            }
-
-            if (this.nudZMin.Value > this.nudZMax.Value)
-            {
-                ETMessageBox.Show("Please reinput");
-                nudZMin.Focus();
-                return;
-            }
-
-            this.settings.XAxisMin = (int)this.nudXMin.Value;
-            this.settings.XAxisMax = (int)this.nudXMax.Value;
-
-            this.settings.YAxisMin = (int)this.nudYMin.Value;
-            this.settings.YAxisMax = (int)this.nudYMax.Value;
-
-            this.settings.ZAxisMin = (int)this.nudZMin.Value;
-            this.settings.ZAxisMax = (int)this.nudZMax.Value;
-
-            // Setting DialogResult on a modal form closes it and reports OK to the caller.
-            this.DialogResult = DialogResult.OK;
+                this.autoAdjust = false;
+            }
+        }
+
+        private void btnDefault_Click(object sender, EventArgs e)
+        {
+            // Only the controls change here; the caller's settings object is written by OK alone,
+            // so Cancel after restoring the defaults still leaves the stored limits as they were.
+            this.LoadValues(new DummyStageSettings());
         }
 
         private void nudAxis_ValueChanged(object sender, EventArgs e)
@@ -199,6 +216,7 @@
             label1 = new Label();
             btnOK = new Button();
             btnCancel = new Button();
+            btnDefault = new Button();
             nudXMin = new CustomNumericUpDown();
             label2 = new Label();
             label3 = new Label();
@@ -239,6 +257,13 @@
             btnCancel.TabIndex = 7;
             btnCancel.Text = "Cancel";
             btnCancel.UseVisualStyleBackColor = true;
+            btnDefault.Location = new System.Drawing.Point(23, 126);
+            btnDefault.Name = "btnDefault";
+            btnDefault.Size = new System.Drawing.Size(75, 23);
+            btnDefault.TabIndex = 8;
+            btnDefault.Text = "Default";
+            btnDefault.UseVisualStyleBackColor = true;
+            btnDefault.Click += new EventHandler(btnDefault_Click);
             nudXMin.Location = new System.Drawing.Point(72, 34);
             nudXMin.Name = "nudXMin";
             nudXMin.Size = new System.Drawing.Size(120, 19);
@@ -327,6 +352,7 @@
             Controls.Add(nudXMin);
             Controls.Add(label8);
             Controls.Add(btnCancel);
+            Controls.Add(btnDefault);
             Controls.Add(label6);
             Controls.Add(btnOK);
             Controls.Add(label3);
